The warning request code spells out the same command string separately for the DTCO 3 path and the K-line path, and buries the DTCO 3 conditions in nested checks. State the request once and make the send conditions readable at a glance, so the two paths cannot drift apart. Behaviour must stay the same.

Both branches of the version check send the same request, yet each carries its own literal "3103F002": one is passed to FormCommand, the other to Utility.HexStringToSByteArray. Nothing ties the two together, so a correction to one could easily miss the other, and tachographs of different generations would then be asked different things. The DTCO 3 branch also puts the session preference and the timestamp check in two separate ifs, although neither has an else and nothing happens between them. The comment there already describes them as a single rule.

I give the request one private constant in the class and use it in both branches, then join the two checks with &&. Keeping the constant private leaves the public surface alone, which matters because App holds a static WarningService of this type. I considered keeping the HMIPerformance instance in a local, since GetInstance is called twice, but fetching it before the condition would touch it even when HMI sessions are disabled, which does not happen today. Leaving both calls where they are avoids that.

The order of evaluation carries over because && short-circuits. With IsHMISessionEnabled false on a DTCO 3 unit, the present code skips the timestamp check and sends nothing; the joined condition stops at the same point. With it true and a usable timestamp, FormCommand still receives "3103F002", true and the value from GetTimeStamp. An older unit still gets a K-line request built from the same hex string.

The comment about when the request is built stays accurate, so it only moves above the joined condition. A test should pin down the three DTCO 3 cases: session disabled, session enabled with an unusable timestamp, and both conditions met, with only the last reaching FormCommand. One further case should confirm that the K-line path sends the same bytes as before. The static calls probably make that awkward to isolate without some extra setup.

@@ -21,6 +21,8 @@
 {
     public class WarningServiceReceiver : BaseViewModel
     {
+        // The warning request, shared by the remote HMI path and the K-line path.
+        private const string WarningRequestCommand = "3103F002";
         string replyData;
         public static sbyte[] command;
         public static int configRequestType;
@@ -40,21 +42,19 @@
             {
                 if (Utilities.DTCOUtilities.DTCOHelper.IsDTCO3AndAbove())
                 {
-                    if (PreferencesUtil.IsHMISessionEnabled)
+                    // On DTCO 3 and above the request is built only when HMI sessions are
+                    // enabled and the cached HMI timestamp is usable at the current Unix time
+                    // in milliseconds; otherwise nothing is sent.
+                    if (PreferencesUtil.IsHMISessionEnabled
+                        && HMIPerformance.GetInstance().IsTimeStampUsable(CurrentUnixTimeMillis()))
                     {
-                        // On DTCO 3 and above the request is built only when HMI sessions are
-                        // enabled and the cached HMI timestamp is usable at the current Unix time
-                        // in milliseconds; otherwise nothing is sent.
-                        if (HMIPerformance.GetInstance().IsTimeStampUsable(CurrentUnixTimeMillis()))
-                        {
-                            FormCommand("3103F002",
-                                true, HMIPerformance.GetInstance().GetTimeStamp());
-                        }
+                        FormCommand(WarningRequestCommand,
+                            true, HMIPerformance.GetInstance().GetTimeStamp());
                     }
                 }
                 else
                 {
-                    App.SlClient.Send(App.SlClient.KlineRequest(Utility.HexStringToSByteArray("3103F002")));
+                    App.SlClient.Send(App.SlClient.KlineRequest(Utility.HexStringToSByteArray(WarningRequestCommand)));
                 }
             }
         }
